When the recommended-movie rail is reloaded or hidden shortly after it appears, impressions can be recorded twice for the new rail, or for a panel no longer on screen. An impression should count only for a rail still showing once the short wait ends, so the analytics stay trustworthy.

GetRecommendedMovies makes the panel visible, waits 100 ms and then calls TrackRecMovieRailImpression unconditionally. The tracking method takes no argument and reads RecommendedMoviesItems only once its loop starts on a pool thread. Whatever the property holds by then gets counted, even if it is not the rail this run showed. Overlap is realistic: HomeViewModel starts GetRecommendedMovies without awaiting it, so a second call can arrive while the first is still waiting.

Suppose one run shows types A and B, and 40 ms later another run shows only C. Today the first run wakes up, finds the newer collection and sends C, then the second run sends C again. If the second run finds no movies instead, it only sets ShowRecommendedMoviePanel to false, and the first run still sends A and B for a hidden panel. With the new lines, the first case sends C once and the second sends nothing.

I remember the collection before the wait and track afterwards only if the panel is still visible and the property still refers to that same instance. Visibility alone would miss the swap, and the instance alone would miss the hide, so both conditions are needed. This relies on ReinitializeRecommendedMovies giving every run its own collection, even when the movies are identical. Rejecting a second call while one is running would be simpler, but it would drop newer content and could ignore a different target page. Inside the tracking method I also take the collection before the work is queued, which closes the small remaining gap between the check and the loop. Its signature stays the same, so it can still be called directly.

A rail displaced within the wait now records nothing, which fits the purpose of the delay. Two runs far enough apart still record one set each, as they do now. Tests should pin down the swap during the wait, the hide during the wait, and a single undisturbed run that sends one event per distinct type.

@@ -39,11 +39,14 @@
                 // Deduplicates by recommendation type across the whole rail, so items with types
                 // A, A, B send two events, not three.
                 HashSet<string> uniqueItems = new HashSet<string>();
+                // Taken before the work is queued, so a rail swapped in later is not counted by
+                // this call.
+                var railItems = RecommendedMoviesItems;
                 // The loop and the analytics calls run on a thread-pool thread rather than the
                 // caller's thread.
                 await Task.Run(() =>
                 {
-                    foreach (var item in RecommendedMoviesItems)
+                    foreach (var item in railItems)
                     {
                         var itemName = GetRecType(item.RecommendedItemText);
                         if (item != null && !uniqueItems.Contains(itemName))
@@ -81,10 +84,18 @@
                     ReinitializeRecommendedMovies(recommendedMoviesItemViewModels);
                     this.RaisePropertyChanged("RecommendedMoviesItems");
                     ShowRecommendedMoviePanel = true;
+                    // Remembers which rail this run put on screen, because an overlapping run can
+                    // replace or hide it during the wait below.
+                    var shownItems = RecommendedMoviesItems;
                     // Waits 100 ms after the panel is made visible before impressions are
                     // recorded.
                     await Task.Delay(100);
-                    await TrackRecMovieRailImpression();
+                    // A run whose rail is no longer on screen records nothing. The run that
+                    // replaced it records its own impressions.
+                    if (ShowRecommendedMoviePanel && ReferenceEquals(shownItems, RecommendedMoviesItems))
+                    {
+                        await TrackRecMovieRailImpression();
+                    }
                 }
                 else
                     ShowRecommendedMoviePanel = false;
